The 研報_關鍵字組合 list page is hard to search. Keyword text can only be found by typing the whole 關鍵字詞 exactly. The last-modified time can only match one exact instant, so nobody can ask for rows changed within a period. Rows also come back in no fixed order unless a valid sort is chosen, so moving between pages can repeat or skip rows. Rows with equal values in the sorted column can also come back in any order.

Wanted: searching by part of the keyword text, a from/to range on the last-modified time, and one stable order on every page. All existing filter, sort and paging parameters must keep working as they do now.

The action builds one SELECT over the table, starting from WHERE 1=1. It adds an AND clause for each of the eight columns whose request value is non-empty after Nullify. Every one of those clauses is an exact equality bound through @0. That works for the ID columns and for 有效碼. It is a poor fit for 關鍵字詞, which is free text. It is nearly useless for 最後修改資料時間, since a user would have to know the stored timestamp to the fraction of a second to get a hit.

Sorting has a separate problem. The ORDER BY is added only when orderDirection is exactly asc or desc and orderField is one of eight names. Otherwise the comment above it says rows are left unsorted. The paged branch then hands this query to PageAsync with the page number and page size. Without an ORDER BY, the order of rows across pages is whatever the database chooses for each separate page query. Nothing stops a row from showing on page 2 and again on page 3, or from never showing at all. Even with a valid sort on a column such as 權重 or 有效碼, many rows share a value, and the order among them is again left to the database.

For partial keyword search I want a new request value, 關鍵字詞_Like, next to the existing exact 關鍵字詞 filter, not a change to what 關鍵字詞 means. The view probably sends 關鍵字詞 today and expects an exact match, and I do not want to change that meaning under it. The new clause is a LIKE with the value wrapped in percent signs, passed as a parameter like every other filter.

Raw user text inside a LIKE pattern brings its own trap. The database is probably SQL Server, given the bracketed identifiers. There, % and _ are wildcards and [ opens a character class. Underscores are everywhere in this schema's names, so a search for 研報_ would also match 研報A. I add a small private static helper that wraps each of [, % and _ in brackets, and it replaces [ first so the brackets it adds are not escaped a second time. The helper goes into a partial HomeController class that other table files share, so I prefix its name with the table name to avoid a clash.

For the time range I add two more request values, 最後修改資料時間_From and 最後修改資料時間_To, and each applies on its own. Here I depart from the file's habit of passing the raw request string. I run each value through DateTime.TryParse and bind the parsed DateTime. A string that is not a date is then ignored, as an empty filter is, instead of reaching the database as a conversion error. An empty or missing value also fails TryParse, so the Nullify check is not needed for these two.

The upper bound needs care. Someone typing 2024-01-31 almost certainly means the whole day. A plain <= on the parsed value would stop at midnight and drop everything modified later that day. So when the parsed To value has no time of day, the clause becomes < the next midnight. When it carries a time, the clause is <= that instant. One consequence is that an explicit 2024-01-31 00:00 is also read as the whole day. I accept that, since it is hard to tell apart from a date typed alone. From is always >= the parsed value, so a date alone starts at midnight, which is what it should do.

For ordering, the eight near-identical if blocks are the obvious place to fix. Adding a tie-breaker to each of them would repeat the same logic eight times. Instead I keep the eight allowed names in one array built from nameof, as before, and test orderField against it with Contains from System.Linq, which is already imported. Only a name from that array is ever placed into the ORDER BY text. The accepted set and the rule that only asc or desc passes stay the same. The check now uses the local orderField instead of reading Request["orderField"] again. Since orderField is that value with null turned into an empty string, and neither null nor empty matches a name, the outcome is identical.

When a valid pair arrives, the chosen column is followed by 研報_關鍵字組合_ID in the same direction. That column is probably the primary key, since it is what ret.Key names, so the pair gives a total order. When the chosen column is the key itself, I emit it alone instead of repeating it. I build the whole clause in one Append, not two separate ORDER BY appends, so nothing depends on how the Sql builder joins adjacent ORDER BY fragments.

When the pair is missing or invalid, the query now always gets ORDER BY 研報_關鍵字組合_ID ASC. This is a deliberate change in result order for requests without a sort. It is the point of the task, and it applies to the FetchAsync branch too, so a pageNum of -1 returns rows in the same order.

Take a request with pageNum=2, numPerPage=20 and no sort values. Today PageAsync gets a query with no ORDER BY, and which 20 rows come back is up to the database. With the new lines the query ends in ORDER BY 研報_關鍵字組合_ID ASC, and page 2 is exactly the 21st to 40th row by key. For orderField=權重 and orderDirection=desc, the clause today is ORDER BY 權重 DESC. It becomes ORDER BY 權重 DESC, 研報_關鍵字組合_ID DESC, so rows with equal 權重 keep a fixed place. For orderDirection=DESC in capitals, neither version accepts the pair, and the new lines fall back to the key order.

For 關鍵字詞_Like=研報_ the bound parameter becomes %研報[_]% instead of %研報_%, so only text that really contains the underscore matches. For 最後修改資料時間_To=2024-01-31 the clause is 最後修改資料時間 < 2024-02-01 00:00. A row stamped 2024-01-31 18:30 is kept, where a plain <= 2024-01-31 would have dropped it.

ViewBag.orderDirection and ViewBag.orderField still receive the raw request values, so the view shows whatever the user picked, even when the query falls back to key order. The comments that say an unknown field leaves rows unsorted, and that describe the paged and full-fetch branches, have to be updated to state the fixed order. The filter comment should also say that the new filters are parameters too.

A test should pin down a few things. With no sort values, the query ends in key-ascending order. With a valid non-key field, the key follows in the same direction. With orderField naming the key, the key appears only once. An unknown field or an upper-case direction falls back to the key. For the filters, it should check that %, _ and [ in 關鍵字詞_Like are matched literally. A date-only To value must include the end of that day, a To value with a time must be inclusive at that instant, and an unparseable date must add no clause at all. The existing exact filters, including plain 關鍵字詞 and 最後修改資料時間, must still produce the same equality clauses.

@@ -45,7 +45,8 @@
 ");
           // A filter is added only when its value is non-empty after Nullify, and it tests exact
           // equality. Each fragment uses @0 because the Sql builder numbers arguments per Append
-          // and renumbers them when joining, so values go in as parameters.
+          // and renumbers them when joining, so values go in as parameters. The partial-match and
+          // time-range filters further down go in as parameters too.
           if (Request["研報_關鍵字組合_ID"].Nullify() != null)
                {
                     query.Append($" AND [{typeof(研報_關鍵字組合).Name}].{nameof(研報_關鍵字組合.研報_關鍵字組合_ID)}=@0", Request["研報_關鍵字組合_ID"]);
@@ -61,6 +62,12 @@
                if (Request["關鍵字詞"].Nullify() != null)
                {
                     query.Append($" AND [{typeof(研報_關鍵字組合).Name}].{nameof(研報_關鍵字組合.關鍵字詞)}=@0", Request["關鍵字詞"]);
+               }
+               // 關鍵字詞_Like finds rows whose 關鍵字詞 contains the given text; wildcard characters
+               // in the text are matched literally.
+               if (Request["關鍵字詞_Like"].Nullify() != null)
+               {
+                    query.Append($" AND [{typeof(研報_關鍵字組合).Name}].{nameof(研報_關鍵字組合.關鍵字詞)} LIKE @0", "%" + 研報_關鍵字組合_EscapeLike(Request["關鍵字詞_Like"].Trim()) + "%");
                }
                if (Request["權重"].Nullify() != null)
                {
@@ -78,52 +85,66 @@
                {
                     query.Append($" AND [{typeof(研報_關鍵字組合).Name}].{nameof(研報_關鍵字組合.最後修改資料時間)}=@0", Request["最後修改資料時間"]);
                }
+               // 最後修改資料時間_From and 最後修改資料時間_To bound the time range, each on its own, and a
+               // value that does not parse as a date is ignored. A To value without a time of day takes
+               // in that whole day, so 最後修改資料時間_To=2024-01-31 keeps rows from late that day.
+               DateTime 修改時間起;
+               if (DateTime.TryParse(Request["最後修改資料時間_From"], out 修改時間起))
+               {
+                    query.Append($" AND [{typeof(研報_關鍵字組合).Name}].{nameof(研報_關鍵字組合.最後修改資料時間)}>=@0", 修改時間起);
+               }
+               DateTime 修改時間迄;
+               if (DateTime.TryParse(Request["最後修改資料時間_To"], out 修改時間迄))
+               {
+                    if (修改時間迄.TimeOfDay == TimeSpan.Zero)
+                    {
+                         query.Append($" AND [{typeof(研報_關鍵字組合).Name}].{nameof(研報_關鍵字組合.最後修改資料時間)}<@0", 修改時間迄.AddDays(1));
+                    }
+                    else
+                    {
+                         query.Append($" AND [{typeof(研報_關鍵字組合).Name}].{nameof(研報_關鍵字組合.最後修改資料時間)}<=@0", 修改時間迄);
+                    }
+               }
                // The raw sort values go to the view even when the query ignores them.
                string orderDirection = Request["orderDirection"] ?? "";
           string orderField = Request["orderField"] ?? "";
           ViewBag.orderDirection = orderDirection;
           ViewBag.orderField = orderField;
-          // Only asc or desc reaches the SQL, and only one of the eight column names below adds an
-          // ORDER BY. For example, orderField=權重 with desc gives ORDER BY 權重 DESC, while an
-          // unknown field leaves rows unsorted.
-          if (orderDirection == "asc" || orderDirection == "desc")
+          // Only asc or desc reaches the SQL, and only one of the eight column names below is taken
+          // as the sort field. The key follows as a tie-breaker, so orderField=權重 with desc gives
+          // ORDER BY 權重 DESC, 研報_關鍵字組合_ID DESC. Without a valid pair the rows are ordered by
+          // the key ascending, so paging always walks the rows in one fixed order.
+          string[] sortableFields = new[]
                {
-                    if (Request["orderField"] == "研報_關鍵字組合_ID")
+                    nameof(研報_關鍵字組合.研報_關鍵字組合_ID),
+                    nameof(研報_關鍵字組合.組別_ID),
+                    nameof(研報_關鍵字組合.關鍵字_ID),
+                    nameof(研報_關鍵字組合.關鍵字詞),
+                    nameof(研報_關鍵字組合.權重),
+                    nameof(研報_關鍵字組合.有效碼),
+                    nameof(研報_關鍵字組合.最後修改資料帳戶),
+                    nameof(研報_關鍵字組合.最後修改資料時間),
+               };
+          string keyField = nameof(研報_關鍵字組合.研報_關鍵字組合_ID);
+          if ((orderDirection == "asc" || orderDirection == "desc") && sortableFields.Contains(orderField))
+               {
+                    string direction = orderDirection.ToUpper();
+                    if (orderField == keyField)
                     {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.研報_關鍵字組合_ID)} {orderDirection.ToUpper()}");
+                         query.Append($"ORDER BY {keyField} {direction}");
                     }
-                    if (Request["orderField"] == "組別_ID")
+                    else
                     {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.組別_ID)} {orderDirection.ToUpper()}");
+                         query.Append($"ORDER BY {orderField} {direction}, {keyField} {direction}");
                     }
-                    if (Request["orderField"] == "關鍵字_ID")
-                    {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.關鍵字_ID)} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "關鍵字詞")
-                    {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.關鍵字詞)} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "權重")
-                    {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.權重)} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "有效碼")
-                    {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.有效碼)} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "最後修改資料帳戶")
-                    {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.最後修改資料帳戶)} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "最後修改資料時間")
-                    {
-                         query.Append($"ORDER BY {nameof(研報_關鍵字組合.最後修改資料時間)} {orderDirection.ToUpper()}");
-                    }
+               }
+               else
+               {
+                    query.Append($"ORDER BY {keyField} ASC");
                }
                CMS db = CMS.GetInstance();
                // Any pageNum but -1 runs a paged query; pageNum=3 with numPerPage=20 asks for rows
-               // 41 to 60, plus total row and page counts.
+               // 41 to 60 in the order set above, plus total row and page counts.
                if (param_CurrentPage != -1)
                {
                     var page = await db.PageAsync<研報_關鍵字組合>(param_CurrentPage, param_ItemsPerPage, query);
@@ -146,8 +167,8 @@
                }
                else if (param_CurrentPage == -1)
                {
-		    // With pageNum -1, every matching row is fetched and PagingThumb and TableInfo are not
-		    // set here.
+		    // With pageNum -1, every matching row is fetched in the same order, and PagingThumb and
+		    // TableInfo are not set here.
 		    ret.Items = await db.FetchAsync<研報_關鍵字組合>(query);
 
                }
@@ -165,5 +186,12 @@
             // The data reaches the view only through ViewBag, as no model is passed.
             return View(MVC.Home.Views.研報_關鍵字組合_Table);
         }
+
+        // Brackets the LIKE wildcards so a search word such as 研報_ matches the underscore
+        // itself. The opening bracket is replaced first so the added brackets stay as they are.
+        private static string 研報_關鍵字組合_EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
